When a caller asks for the indices of the points that survive simplification, the reported positions can be wrong. If a dropped point has the same coordinates as the next kept one, for example when the final vertex is repeated, the position of the dropped point is reported instead. The last index may then not be the end of the input, and anything a caller looks up by index belongs to the wrong vertex. The indices should always be the positions that were really kept. The simplified points, and the handling of very short inputs, must not change.

The overload that takes keptIndices first gets the simplified list, then tries to work out where each point came from. It walks the input and the result in step and records an input index each time points[i] == result[j]. The comment there claims this works because the result keeps the input's order. Order alone is not enough: the match is by equality, so it finds the first input point that looks like the next result point, which need not be the one that was kept.

The smallest failing input is a polyline whose last vertex is repeated: (0,0), (10,0), (10,0) with tolerance 0.5. The first and last positions are marked from the start, and the middle point lies on the segment between them at distance 0, so it is dropped. The result is (0,0), (10,0), which is right. The walk then matches index 0, finds that index 1 equals the second result point, records it and stops because j has reached the end. It reports 0 and 1, while the points kept are 0 and 2.

The repeat need not be adjacent. With (0,0), (5,0), (5.2,0), (5,0) and the same tolerance, both interior points are within 0.2 of the segment and are dropped, leaving positions 0 and 3. The walk again settles on index 1, because that dropped point equals the final one. A stroke that overshoots slightly and comes back has this shape, so this is not only a matter of dirty input. The count of indices is right in both cases, which makes the error easy to miss.

This rests on what == means for PointReal. It probably compares coordinates, in which case any dropped point that coincides with the next kept one triggers the fault. If it compares references, the fault needs the same instance to appear twice in the list, which is rarer but still possible. I would rather not depend on either meaning, since the question being asked is about positions and not about values.

The answer already exists before the walk begins. The simplifier holds a bool array, keep, with one flag per input position, and builds its result from it. The array is simply thrown away when the result is returned. So I move the marking into a private method, MarkKept, that returns the array, and let the overload with keptIndices read the true positions from it. A second small method, CollectKept, builds the point list from the same array, so points and indices cannot disagree.

I considered repairing the walk instead, for instance by matching from the end backwards or by preferring the last equal point. That only moves the error: matching backwards would go wrong when the first vertex is the repeated one, since position 0 is always kept. Any scheme based on equality has to guess between coincident points, and the flags remove the guess.

With the flags, the first example gives keep as true, false, true and the indices 0 and 2. The second gives true, false, false, true and the indices 0 and 3. The returned points are the same in both cases, because the range splitting and the copying of marked points are untouched. For inputs without coincident points, the indices come out as they do today.

Short inputs need care. With fewer than three points the present code returns the input list itself, not a copy, and a caller may rely on that, so CollectKept keeps the rule and its comment. MarkKept marks every position in that case, so two points still report 0 and 1, and an empty list reports nothing. The two-argument Simplify now delegates with null for keptIndices, which skips the index work. Vector.cs also passes null there, so it gets the same points as before. The header comment describes the overload as mapping the result back to the input, which stops being true, so I reword it.

A test should pin down both examples with their exact indices, and also check that points[keptIndices[k]] equals the k-th returned point and that the last index is points.Count - 1 for a non-empty input. A repeated first vertex, such as (0,0), (0,0), (10,0), should keep reporting 0 and 2, which guards against a fix that merely favours later matches. One more case should confirm that a two-point input comes back as the same list instance, with a previously filled keptIndices cleared and then holding 0 and 1.

@@ -2,8 +2,8 @@
  * Simplifies a polyline by the Douglas-Peucker method, using a stack of index ranges instead of
  * recursion. Each range is split at its interior point farthest from the segment joining its ends,
  * but only when that distance exceeds the tolerance. Kept points are marked in a bool array and
- * collected in their original order. The overload with keptIndices maps the result back to input
- * positions.
+ * collected in their original order. The overload with keptIndices reports the marked positions
+ * themselves, so points that coincide are never mistaken for one another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,33 @@
         /// <summary>As Simplify; keptIndices, when given, receives the indices of the points kept.</summary>
         public static List<PointReal> Simplify(List<PointReal> points, double tolerance, List<int> keptIndices)
         {
-            List<PointReal> result = Simplify(points, tolerance);
+            bool[] keep = MarkKept(points, tolerance);
             if (keptIndices != null)
             {
                 keptIndices.Clear();
-                // Both lists are walked in step, and j advances each time an input point equals
-                // the next result point. This works because the result keeps the input's order.
-                for (int i = 0, j = 0; i < points.Count && j < result.Count; i++)
-                    if (points[i] == result[j]) { keptIndices.Add(i); j++; }
+                // The indices come from the marks, not from comparing points: a dropped point may
+                // equal a kept one, as when the last vertex is repeated.
+                for (int i = 0; i < keep.Length; i++)
+                    if (keep[i]) keptIndices.Add(i);
             }
-            return result;
+            return CollectKept(points, keep);
         }
 
         public static List<PointReal> Simplify(List<PointReal> points, double tolerance)
         {
-            // With fewer than three points, the input list itself is returned, not a copy.
-            if (points.Count < 3) return points;
+            return Simplify(points, tolerance, null);
+        }
+
+        // Returns one flag per input position, true where the point is kept.
+        private static bool[] MarkKept(List<PointReal> points, double tolerance)
+        {
             bool[] keep = new bool[points.Count];
+            if (points.Count < 3)
+            {
+                // There is no interior point to drop, so every position is kept.
+                for (int i = 0; i < keep.Length; i++) keep[i] = true;
+                return keep;
+            }
             keep[0] = keep[points.Count - 1] = true;
             Stack<int[]> ranges = new Stack<int[]>();
             ranges.Push(new int[] { 0, points.Count - 1 });
@@ -58,6 +68,14 @@
                 ranges.Push(new int[] { first, index });
                 ranges.Push(new int[] { index, last });
             }
+            return keep;
+        }
+
+        // Gathers the marked points in their original order.
+        private static List<PointReal> CollectKept(List<PointReal> points, bool[] keep)
+        {
+            // With fewer than three points, the input list itself is returned, not a copy.
+            if (points.Count < 3) return points;
             List<PointReal> result = new List<PointReal>(points.Count);
             for (int i = 0; i < points.Count; i++)
                 if (keep[i]) result.Add(points[i]);
